The dialog button is meant to fade in with the rest of the right HUD panel, but it is usually created once the level has loaded, after the panel has already slid in. At that point it starts fully transparent and nothing ever raises its alpha, so it stays invisible. The button should fade in on its own whenever it is created, and respect whether the panel is shown or hidden.

The panel's `Update` only does work while `m_showCoef` is moving. It sets the local `update` flag when the coefficient is still climbing toward 1 or falling toward 0. Only in that case does it call `SetPosition` and set both buttons' alpha to `m_showCoef`. `CreateDialogButton` spawns the button with `SetAlpha(0.0f)`. The level screen probably shows the panel before the level finishes loading and adds the dialog button afterwards. When that happens, `m_showCoef` is already 1 and `update` stays false on every later frame. The new button keeps alpha 0 and never receives a fresh position through `SetPosition`. The comment claiming it "fades along with the panel" only holds if the button exists before the slide ends.

An obvious shortcut would be for `CreateDialogButton` to copy `m_showCoef` into the button's alpha. That makes the button pop in abruptly, with no fade. It also still relies on some later `SetPosition` to place it. I prefer to give the dialog button its own fade coefficient, `m_dialogCoef`. It is reset to 0 when the button is spawned and ramps to 1 at the same rate of 4 per second that the panel uses. While it ramps, `Update` forces `update` to true, so the existing block reapplies the panel position and alpha. The button's alpha becomes the smaller of `m_showCoef` and `m_dialogCoef`. The panel's own show and hide still win: a hidden panel keeps the button at 0 even while its own fade is running. A button created before the slide simply fades with the panel, as it does today, because the lower of the two values drives it.

At creation, the button is also enabled or disabled according to `m_show`. A button added while the panel is hidden then matches what `Hide` would have done to it, and one added while shown matches `Show`. The reset of `m_dialogCoef` sits inside the null check, so a second call to `CreateDialogButton` does not restart the fade. The pause button, the slide of the panel itself and the touch handling all stay as they are.

Here is an example. Suppose the panel has been shown long enough that `m_showCoef` is 1, and then `CreateDialogButton` runs. Under the current lines, each later `Update` sees the coefficient already at 1 and leaves `update` false, so the dialog button's alpha remains 0 indefinitely. Under the new lines, with `TElapse` of 0.1 the first frame raises `m_dialogCoef` to 0.4, forces the refresh, and sets alpha to min(1, 0.4) = 0.4. The next frame gives 0.8, and the third clamps to 1. After that `update` goes back to false. If instead the panel is hidden (`m_showCoef` 0) when the button is created, its alpha stays at min(0, x) = 0, and the button is disabled.

A test should cover three cases. First, a button created after the panel has fully shown reaches alpha 1 within about a quarter second. Second, a button created while the panel is hidden stays at alpha 0 and disabled. Third, hiding the panel mid-fade drives the button's alpha down with the panel.

@@ -15,6 +15,8 @@
 
         protected bool m_show;
         protected float m_showCoef;
+        // Fade-in of the dialog button since it was created, independent of the panel slide.
+        protected float m_dialogCoef;
 
         public LevelUIMenuRightPanel()
         {
@@ -25,6 +27,7 @@
 
             m_show = false;
             m_showCoef = 0.0f;
+            m_dialogCoef = 0.0f;
         }
 
         public override void Dispose()
@@ -84,6 +87,14 @@
                         m_showCoef = 0.0f;
                     update = true;
                 }
+            }
+            // A dialog button created after the panel finished sliding still needs its own fade.
+            if (m_pDialogButton != null && m_dialogCoef < 1.0f)
+            {
+                m_dialogCoef += TElapse * 4.0f;
+                if (m_dialogCoef >= 1.0f)
+                    m_dialogCoef = 1.0f;
+                update = true;
             }
             if (update)
             {
@@ -104,10 +115,13 @@
 
                 if (m_pPauseButton != null)
                     m_pPauseButton.SetAlpha(m_showCoef);
-                // The dialog button may not exist yet. Once created, it fades along with the
-                // panel.
+                // The dialog button may not exist yet. Once created, it fades in on its own but
+                // never shows more than the panel does.
                 if (m_pDialogButton != null)
-                    m_pDialogButton.SetAlpha(m_showCoef);
+                {
+                    float dialogAlpha = m_showCoef < m_dialogCoef ? m_showCoef : m_dialogCoef;
+                    m_pDialogButton.SetAlpha(dialogAlpha);
+                }
             }
             base.Update(TElapse);
         }
@@ -223,6 +237,8 @@
                 m_pDialogButton.SetAlpha(0.0f);
                 m_pDialogButton.SetAutoSizeToRegion(false);
                 GameUtils.ApplyGameObjectSpriteToScaleFactor(m_pDialogButton, (int)AssetDefines.UICommon_TextureRegion.Dialog);
+                m_pDialogButton.SetEnabled(m_show);
+                m_dialogCoef = 0.0f;
             }
         }
     }
